After a wrong pick, the seek character that comes out always bounces exactly twice before going back, whatever the scene. Scene authors should be able to choose how many times it bounces, including not at all, with existing scenes playing as they do today.

ShowWrongAnswer queues the whole animation up front as six iTween calls with literal delays. The character moves out at 0, grows to 1.3x its stored scale at 0.5, shrinks at 1, grows again at 1.5, shrinks at 2, and moves back at 2.5. The number of bounces exists only as the number of copied ScaleTo pairs, and the delay of the final MoveTo silently depends on it. Nothing here can be set per scene, although the come-out point itself is read from a per-slot array.

I want a public count beside delayTime, so it is set in the inspector like its neighbours, and a loop that queues one grow and shrink pair per bounce. A running delay starts at 0.5, when the move out ends, and advances by one second per bounce; the return move then uses whatever it has reached. Exposing the delays themselves would be more flexible, but it would let someone start the return in the middle of a bounce. A count keeps the steps consecutive by construction.

The default has to be 2, because a component saved before the field exists should take the initializer's value. With 2, the scale delays come out as 0.5, 1, 1.5 and 2 and the return as 2.5, exactly the present values, since all of them are exact in a float. With 3, the present lines still send the character back at 2.5, while the new ones add a grow at 2.5 and a shrink at 3 and send it back at 3.5. With 0, the loop queues nothing and the return starts at 0.5, right after the move out. A negative count behaves like 0, so it needs no separate handling.

The timeline comment states fixed times, so it has to describe the general rule instead. A test should pin down the return delay for counts 0, 2 and 3, and that the scale ends at the stored value. The fail action is probably timed by the sound rather than by this animation, so a high count could still be bouncing when it starts; that has to be checked when picking a value for a scene.

@@ -24,6 +24,11 @@
 	public GameObject[] touchInduceEffs;
 	public GameObject[] objSounds;
 	public float delayTime;
+	/// <summary>
+	/// How many times the seek character grows and shrinks after a wrong pick before it moves back.
+	/// With 0 it only comes out and returns.
+	/// </summary>
+	public int wrongAnswerBounceCount = 2;
 	public Camera cam;
 	protected Ray ray;
 	protected RaycastHit hit;
@@ -233,15 +238,17 @@
 	}
 
 	private void ShowWrongAnswer() {
-		// Timeline in seconds: 0 to 0.5 move out to the come-out point, 0.5 to 1 grow to 1.3x the
-		// stored scale (for example 1 to 1.3), 1 to 1.5 shrink back, 1.5 to 2 grow again, 2 to 2.5
-		// shrink, 2.5 to 3 move back to the stored position.
+		// Timeline in seconds: 0 to 0.5 move out to the come-out point, then 1 per bounce (0.5 to
+		// grow to 1.3x the stored scale, 0.5 to shrink back), then 0.5 to move back to the stored
+		// position. With 2 bounces the move back runs from 2.5 to 3.
 		iTween.MoveTo (seekCharacters [index], iTween.Hash ("position", seekCharacterComeOutTransform [index].position, "time", 0.5f, "delay", 0));
-		iTween.ScaleTo (seekCharacters [index], iTween.Hash ("scale", Vector3.Scale (seekCharacterOrigin [index].localScale, new Vector3 (1.3f, 1.3f, 1.3f)), "time", 0.5f, "delay", 0.5));
-		iTween.ScaleTo (seekCharacters [index], iTween.Hash ("scale", seekCharacterOrigin [index].localScale, "time", 0.5f, "delay", 1f));
-		iTween.ScaleTo (seekCharacters [index], iTween.Hash ("scale", Vector3.Scale (seekCharacterOrigin [index].localScale, new Vector3 (1.3f, 1.3f, 1.3f)), "time", 0.5f, "delay", 1.5f));
-		iTween.ScaleTo (seekCharacters [index], iTween.Hash ("scale", seekCharacterOrigin [index].localScale, "time", 0.5f, "delay", 2f));
-		iTween.MoveTo (seekCharacters [index], iTween.Hash ("position", seekCharacterOrigin [index].position, "time", 0.5f, "delay", 2.5f));
+		float delay = 0.5f;
+		for (int i = 0; i < wrongAnswerBounceCount; i++) {
+			iTween.ScaleTo (seekCharacters [index], iTween.Hash ("scale", Vector3.Scale (seekCharacterOrigin [index].localScale, new Vector3 (1.3f, 1.3f, 1.3f)), "time", 0.5f, "delay", delay));
+			iTween.ScaleTo (seekCharacters [index], iTween.Hash ("scale", seekCharacterOrigin [index].localScale, "time", 0.5f, "delay", delay + 0.5f));
+			delay += 1f;
+		}
+		iTween.MoveTo (seekCharacters [index], iTween.Hash ("position", seekCharacterOrigin [index].position, "time", 0.5f, "delay", delay));
 	}
 
 	private void GameRestart () {
